The preset list body can lose track of its in-place editor. Starting an edit while another is open leaves an extra global mouse subscription behind, and after a mode change the old editor stays on screen. Saving with nothing open reports leftover values or fails, and saving or canceling follows the current mode, not the one the edit began in.

Allow one open edit at a time. A new edit should replace the old one without a cancellation event. Save and cancel should act only on an open edit, in its own mode. Disposing should release every editor created.

The three initialize methods each end the same way: make their editor visible, subscribe globalEvent_GlobalMouseDown, request focus, focus a box and point _editControl at the editor. None of them first asks whether an editor is already open. The only place that closes one in normal use is finishEditing, which removes one subscription and hides whatever _editControl refers to at that moment. Opening and closing are therefore only balanced when every open is followed by a close.

Nothing in EditCurrentPreset or AddNewPreset enforces that balance. In ordinary mouse use a press outside the editor probably cancels the edit before a second one starts, which hides the weakness. Both methods are public, though, and a keyboard command or a direct call can reach them with an editor still open.

Take preset mode with AddNewPreset(0, 99, 4) called twice in a row. Under the present lines the handler is subscribed twice. A save with the id still "4" runs finishEditing, which removes one subscription, and then raises PresetEdited. The second subscription survives. A later press elsewhere probably ends in undoChanges, where finishEditing does nothing because the editor is hidden, yet PresetEditingCanceled is raised all the same. As the editor is already hidden, that subscription is never removed by finishEditing, so the stray cancellation can repeat on every such press.

With the new lines, the second AddNewPreset reaches showEditor, which calls finishEditing before anything else. That drops the first subscription and hides the editor, and then exactly one subscription is made for the reopened editor. Saving "4" raises PresetEdited once and leaves no subscription behind, so a later press has no handler of this body to call.

The mode change is the second form of the same fault. ViewMode is tested afresh at each step, while the editors are separate controls. If a preset edit is open, the mode becomes ListOfTours and EditCurrentPreset runs, _editControl is repointed to the tours editor and the preset editor is never hidden, because finishEditing only knows the last one. Closing whatever is open inside showEditor covers this too, since at that point _editControl still refers to the earlier editor.

Saving and canceling also trust ViewMode. If a preset edit is open and the mode switches to ListOfTours before SaveCurrentPreset, tryToSaveChanges reads _editToursControl, which is null if no tour name was ever edited, and so it throws. Otherwise it reports an old tour name in place of the preset. I record the mode in _editMode when the editor is shown and let both undoChanges and tryToSaveChanges follow that. Forcing the edit closed whenever ViewMode is assigned is an alternative, but it would turn a plain assignment into something that can hide controls and raise events, which callers do not expect today.

SaveCurrentPreset with nothing open is the third gap. tryToSaveChanges ignores whether finishEditing did anything. Before the first preset edit _presetValidator is null, so the call throws. After an edit with id "7" is canceled, the hidden editor still holds "7", and a save reports it as a PresetEdited if it passes validation. I make finishEditing return whether it closed an editor, and both outcomes stop when it returns false. In the "7" case the new lines raise nothing.

That return value is the smallest signal that serves both paths. A separate flag for an edit in progress would duplicate what isEditControlVisible already tells and could drift from it. It does mean that the editor's visibility is the definition of an open edit, which is already how finishEditing decides. It still has to be checked that no caller hides the editor itself before asking for a save, since such a save would now be silent.

I considered replacing the three initialize methods with one generic method. The editors differ in their type, in the values they take, in the preset validator and in the box that gets focus, so a generic version would need several delegates to save little. What really repeats is the showing step, and that is what I pull into showEditor. Creation, filling and sizing stay with each kind, and each method hands focus to its own box after showEditor has given it to the body.

The row index travels into the initialize methods so that showEditor can place the editor. Today the callers set Location after the editor has been made visible, in six nearly equal lines. Placing it before it is shown is tidier and means a reused editor does not appear briefly over its previous row. The coordinates are the same: x is 0 and y is getRowTopY for the selected index or for Rows.Count.

In the preset method, validation now runs just before the editor becomes visible instead of just after. The order that matters is kept: the id and name are filled, the new range is set, and ValidateView runs once more, so the check left by the previous range is replaced. The invalid id outcome on saving is also kept, so an open preset edit with a rejected id still ends in PresetEditingCanceled.

Replacing an open edit deliberately raises no cancellation event. The present code raises none there either, and a listener that reacts to cancellation by leaving its editing state would do so just as a new edit begins. If the selection is -1, EditCurrentPreset still returns before touching anything, so an open editor for a new entry is left alone.

Dispose has the same habit of looking only at the last editor: it disposes _editControl and ignores the other kinds that may have been created. I go through all three adapters and skip those never created. The single unsubscription there becomes sufficient, because no more than one subscription can now exist. UIControlsFactory constructs the body with itself and a renderer, and neither the constructor nor any public signature changes, so that call is unaffected.

Tests should use a fake global events source that counts subscriptions. Two opens followed by one save should leave zero subscriptions and one PresetEdited, with no cancellation. Opening in one mode, switching and opening in another should leave only the second editor visible. Saving before any edit, and after a canceled one, should raise nothing. A preset edit saved after the mode switches to ListOfTours should raise PresetEdited and not TourEdited, and Dispose after using two kinds should dispose both.

@@ -26,10 +26,15 @@
     public class PresetListViewBody : ListViewBody, IPresetListViewBody
     {
         /// <summary>
-        /// The editor most recently shown; assigned at the end of each initialize method and
-        /// checked by isEditControlVisible and the global mouse handler.
+        /// The editor most recently shown; assigned only by showEditor and checked by
+        /// isEditControlVisible and the global mouse handler.
         /// </summary>
         private IGraphicControl _editControl;
+        /// <summary>
+        /// The view mode in which _editControl was shown. Saving and canceling follow it rather
+        /// than ViewMode, which may be changed while the editor is open.
+        /// </summary>
+        private PresetListViewMode _editMode;
         private IWinFormsControlAdapter<PresetEditor> _editPresetControl;
         private IWinFormsControlAdapter<ToursEditor> _editToursControl;
         private IWinFormsControlAdapter<TourEditor> _editTourControl;
@@ -102,21 +107,21 @@
             {
                 // The 'as' cast yields null for any other Tag, and the overload then dereferences
                 // it.
-                initializeEditControls(minPresetValue, maxPresetValue, Rows[SelectedItemIndex].Tag as TelemetryPreset);
-                _editControl.Location = new global::System.Drawing.Point(0, getRowTopY(SelectedItemIndex));
+                initializeEditControls(SelectedItemIndex, minPresetValue, maxPresetValue, Rows[SelectedItemIndex].Tag as TelemetryPreset);
             }
             if (ViewMode == PresetListViewMode.ListOfTours)
             {
-                initializeToursEditControls(Rows[SelectedItemIndex].Tag as string);
-                _editToursControl.Location = new global::System.Drawing.Point(0, getRowTopY(SelectedItemIndex));
+                initializeToursEditControls(SelectedItemIndex, Rows[SelectedItemIndex].Tag as string);
             }
             if (ViewMode == PresetListViewMode.Tour)
             {
-                initializeTourEditControls(Rows[SelectedItemIndex].Tag as string[]);
-                _editTourControl.Location = new global::System.Drawing.Point(0, getRowTopY(SelectedItemIndex));
-            }
-        }
-
+                initializeTourEditControls(SelectedItemIndex, Rows[SelectedItemIndex].Tag as string[]);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while no editor is open.
+        /// </summary>
         public void SaveCurrentPreset()
         {
             tryToSaveChanges();
@@ -132,19 +137,16 @@
             if (ViewMode == PresetListViewMode.ListOfPreset)
             {
                 // The default number becomes the proposed id, and the name starts empty.
-                initializeEditControls(minPresetValue, maxPresetValue, defaultPresetNumber, string.Empty);
-                _editControl.Location = new global::System.Drawing.Point(0, getRowTopY(Rows.Count));
+                initializeEditControls(Rows.Count, minPresetValue, maxPresetValue, defaultPresetNumber, string.Empty);
             }
             if (ViewMode == PresetListViewMode.ListOfTours)
             {
-                initializeToursEditControls(string.Empty);
-                _editToursControl.Location = new global::System.Drawing.Point(0, getRowTopY(Rows.Count));
+                initializeToursEditControls(Rows.Count, string.Empty);
             }
             if (ViewMode == PresetListViewMode.Tour)
             {
                 // Three empty fields: name, time and speed.
-                initializeTourEditControls(new[] { string.Empty, string.Empty, string.Empty });
-                _editTourControl.Location = new global::System.Drawing.Point(0, getRowTopY(Rows.Count));
+                initializeTourEditControls(Rows.Count, new[] { string.Empty, string.Empty, string.Empty });
             }
         }
 
@@ -153,9 +155,13 @@
             if (!IsDisposed)
             {
                 _globalEvents.GlobalMouseDown -= globalEvent_GlobalMouseDown;
-                if (_editControl != null)
+                // Every editor kind created so far is released, not only the one shown last.
+                foreach (IGraphicControl editor in new IGraphicControl[] { _editPresetControl, _editToursControl, _editTourControl })
                 {
-                    _editControl.Dispose();
+                    if (editor != null)
+                    {
+                        editor.Dispose();
+                    }
                 }
             }
             base.Dispose();
@@ -175,28 +181,58 @@
         }
 
         /// <summary>
-        /// A cancellation event is raised only in preset mode; the tour modes just hide the editor.
+        /// A cancellation event is raised only for an edit opened in preset mode; edits opened in
+        /// the tour modes just hide the editor. Without an open editor nothing happens.
         /// </summary>
         private void undoChanges()
         {
+            if (!finishEditing())
+            {
+                return;
+            }
+
+            if (_editMode == PresetListViewMode.ListOfPreset)
+            {
+                onPresetEditingCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Shows an already filled editor over the given row and makes it the only open one. An
+        /// editor that is still open is closed first, without a cancellation event.
+        /// </summary>
+        private void showEditor(IGraphicControl editor, int rowIndex)
+        {
+            // Must run while _editControl still refers to the previous editor. It also drops the
+            // previous mouse subscription, so there is never more than one.
             finishEditing();
-            if (ViewMode == PresetListViewMode.ListOfPreset)
-            {
-                onPresetEditingCanceled();
-            }
+
+            _editControl = editor;
+            _editMode = ViewMode;
+            _editControl.Location = new global::System.Drawing.Point(0, getRowTopY(rowIndex));
+            _editControl.IsVisible = true;
+
+            // Paired with the removals in finishEditing and Dispose.
+            _globalEvents.GlobalMouseDown += globalEvent_GlobalMouseDown;
+            // The body takes focus first; the initialize methods then pass it to a box of the
+            // editor.
+            RequestFocus();
         }
 
         /// <summary>
         /// Acts only while an editor is visible, so a repeated call does nothing. It removes the
-        /// mouse subscription that the initialize methods add.
-        /// </summary>
-        private void finishEditing()
-        {
-            if (isEditControlVisible)
-            {
-                _globalEvents.GlobalMouseDown -= globalEvent_GlobalMouseDown;
-                _editControl.IsVisible = false;
-            }
+        /// mouse subscription that showEditor adds, and returns whether an editor was closed.
+        /// </summary>
+        private bool finishEditing()
+        {
+            if (!isEditControlVisible)
+            {
+                return false;
+            }
+
+            _globalEvents.GlobalMouseDown -= globalEvent_GlobalMouseDown;
+            _editControl.IsVisible = false;
+            return true;
         }
 
         /// <summary>
@@ -207,16 +243,16 @@
             return TopOffset + RowHeight * rowIndex;
         }
 
-        private void initializeEditControls(int minPresetValue, int maxPresetValue, TelemetryPreset editPreset)
-        {
-            initializeEditControls(minPresetValue, maxPresetValue, editPreset.Number, editPreset.Name);
+        private void initializeEditControls(int rowIndex, int minPresetValue, int maxPresetValue, TelemetryPreset editPreset)
+        {
+            initializeEditControls(rowIndex, minPresetValue, maxPresetValue, editPreset.Number, editPreset.Name);
         }
 
         /// <summary>
         /// The first call creates the editor, its validator and its presenter, and hooks save and
         /// cancel; later calls only refill and show the editor.
         /// </summary>
-        private void initializeEditControls(int minPresetValue, int maxPresetValue, int presetId, string presetName)
+        private void initializeEditControls(int rowIndex, int minPresetValue, int maxPresetValue, int presetId, string presetName)
         {
             if (_editPresetControl == null)
             {
@@ -238,21 +274,14 @@
             _editPresetControl.Adaptee.PresetId = presetId.ToString();
             _editPresetControl.Adaptee.PresetName = presetName;
             _editPresetControl.Size = new global::System.Drawing.Size(Width, RowHeight);
-            _editPresetControl.IsVisible = true;
             _presetValidator.SetValidationParameters(minPresetValue, maxPresetValue);
             _presetValidationPresenter.ValidateView();
 
-            // Paired with the removals in finishEditing and Dispose.
-            _globalEvents.GlobalMouseDown += globalEvent_GlobalMouseDown;
-            // The body takes focus first, then the name box receives it.
-            RequestFocus();
+            showEditor(_editPresetControl, rowIndex);
             _editPresetControl.Adaptee.SetFocusToPresetName();
-            // Assigned last, so isEditControlVisible and the mouse handler refer to the editor
-            // just shown.
-            _editControl = _editPresetControl;
-        }
-
-        private void initializeToursEditControls( string tourName)
+        }
+
+        private void initializeToursEditControls(int rowIndex, string tourName)
         {
             if (_editToursControl == null)
             {
@@ -269,15 +298,12 @@
 
             _editToursControl.Adaptee.TourName = tourName;
             _editToursControl.Size = new global::System.Drawing.Size(Width, RowHeight);
-            _editToursControl.IsVisible = true;
-
-            _globalEvents.GlobalMouseDown += globalEvent_GlobalMouseDown;
-            RequestFocus();
+
+            showEditor(_editToursControl, rowIndex);
             _editToursControl.Adaptee.SetFocusToTourName();
-            _editControl = _editToursControl;
-        }
-
-        private void initializeTourEditControls(string[] tour)
+        }
+
+        private void initializeTourEditControls(int rowIndex, string[] tour)
         {
             if (_editTourControl == null)
             {
@@ -299,12 +325,9 @@
             _editTourControl.Adaptee.TourTime = tour[1];
             _editTourControl.Adaptee.TourSpeed = tour[2];
             _editTourControl.Size = new global::System.Drawing.Size(Width, RowHeight);
-            _editTourControl.IsVisible = true;
-
-            _globalEvents.GlobalMouseDown += globalEvent_GlobalMouseDown;
-            RequestFocus();
+
+            showEditor(_editTourControl, rowIndex);
             _editTourControl.Adaptee.SetFocusToPresetName();
-            _editControl = _editTourControl;
         }
 
         private void editControl_SaveRequested(object sender, EventArgs e)
@@ -312,15 +335,19 @@
             tryToSaveChanges();
         }
         /// <summary>
-        /// The editor is hidden before the result is reported. In preset mode a valid id raises
-        /// PresetEdited, and an invalid id is reported as a cancellation. In Tour mode only the
-        /// editor is hidden, and its values stay readable through TourBody.
+        /// The editor is hidden before the result is reported, and without an open editor nothing
+        /// is reported. The mode the editor was opened in decides the result. In preset mode a
+        /// valid id raises PresetEdited, and an invalid id is reported as a cancellation. In Tour
+        /// mode only the editor is hidden, and its values stay readable through TourBody.
         /// </summary>
         private void tryToSaveChanges()
         {
-            finishEditing();
-
-            if (ViewMode == PresetListViewMode.ListOfPreset)
+            if (!finishEditing())
+            {
+                return;
+            }
+
+            if (_editMode == PresetListViewMode.ListOfPreset)
             {
                 if (_presetValidator.IsPresetIdValid(_editPresetControl.Adaptee.PresetId))
                 {
@@ -333,7 +360,7 @@
                     onPresetEditingCanceled();
                 }
             }
-            if (ViewMode == PresetListViewMode.ListOfTours)
+            if (_editMode == PresetListViewMode.ListOfTours)
             {
                 TourEdited.Call(this, _editToursControl.Adaptee.TourName);
             }
